The monster's life bar falls out of step with the fight. When a monster steps along its path during an exchange, the bar stays over the cell it left. Poison ticks, arrows, traps and powers lower the monster's life without touching the bar. A normal hit that overkills gives the bar a negative height. A drain heal can push life past the maximum, and then the bar draws taller than full.

The bar should always sit under its monster and show its current life, from empty to full, whatever changed that life.

Today the bar is handled in three separate places, and each does something slightly different. On a fight's first hit, StartAttack activates `m.mobBar` and places it 31 units left of and 29 below the monster, at depth -4. It does not touch the scale. ResolveAttack sets the y scale to `MOB_LIFE / MOB_LIFEMAX * 100` with no clamp. ResolveIceSpell computes the same value but floors it at 0, with a comment saying this stops an overkill from showing a negative scale. Apart from the first-hit placement, nothing ever moves the bar.

The first real gap is movement. In the move branch of ResolveAttack, the monster's transform goes to `aMobX[0] * 64, aMobY[0] * 64`. The data layer, the list entry, the sprite name, the world marks and `MOB_LOCX/Y` all follow it. The bar does not. Take a monster moving from cell (3, 2) to (4, 2). It goes from (192, 128) to (256, 128), but its bar stays at (161, 99), which is one cell behind. After a couple of steps the bar hangs over empty floor.

The second gap is every life change that does not go through ResolveAttack or ResolveIceSpell. StartAttack's poison tick subtracts `POISON_FORCE` from `MOB_LIFE` and calls ModifLifeMob, and ModifLifeMob only copies the life into the list entry and refreshes the UI numbers. Arrow damage, trap damage and power kills elsewhere in the class also end in ModifLifeMob. Say a monster at 30 of 120 takes a poison tick of 3. Its bar still reads 25 until the next ResolveAttack, although the monster is at 27, which is 22.5.

The third gap is range. ResolveAttack does not clamp, so a hit that leaves the monster at -10 of 120 gives a y scale of about -8.3. That is the case ResolveIceSpell already guards against. At the top end, the drain for type 2 adds `ceil(MOB_REALLEVEL / diviseur)` to `MOB_LIFE` with no cap; only the in-fight heal caps at max. When the hero's hit is smaller than the drain, life can end above `MOB_LIFEMAX`, and the bar grows past 100.

All three gaps come from the bar being handled inline wherever someone remembered it. I want one method that takes a `Monster`, puts its bar under `m.mob`, and scales it to the current life clamped to 0 to 100. It reads `GlobalData.MOB_LIFE` and `MOB_LIFEMAX` directly, as both existing blocks do. That keeps it free of any assumption about those fields' numeric types beyond what the existing `* 1f` arithmetic already relies on. It returns early when the entry or its bar is null, which matches the null checks around the current blocks. It only repositions when `m.mob` exists.

The central decision is where to call it. The one choke point every life change already passes through is ModifLifeMob: the poison tick, the ends of ResolveAttack and ResolveIceSpell, and the arrow, trap and power paths elsewhere in the class. So ModifLifeMob refreshes the bar of each entry it matches on `MOB_LOCX/MOB_LOCY`, at the moment it stores `mobLife`. That makes the other callers correct without changing their lines. They still pass the same damage argument and get the same stored life and UI updates, plus a bar that now agrees with them.

I still keep a refresh where the inline blocks stood in ResolveAttack and ResolveIceSpell, rather than leaving everything to ModifLifeMob. In ResolveAttack, KillTheMob runs between the bar block and the ModifLifeMob call. I have not checked what KillTheMob does to the list entry. It probably hides the monster and may take the entry out of the list, in which case ModifLifeMob would match nothing. Refreshing before KillTheMob keeps today's order, in which the bar shows the final life before the kill runs. The second refresh inside ModifLifeMob is cheap and idempotent: it writes the same position and scale again.

I also considered moving the bar directly in the move branch. That is unnecessary. The refresh in ResolveAttack runs after the move branch has set the monster's new transform, and it places the bar from `m.mob`'s current position, so the bar lands under the new cell. I only extend the move-branch comment so the next reader does not add a second move there. In ResolveAttack the entry is `listMonsters[numMob]`, whose `locX/locY` the move branch updates together with `MOB_LOCX/Y`. So the ModifLifeMob match at the end also finds the moved monster.

In StartAttack, the first-hit block keeps its null-checked `SetActive(true)`, and the hand-written placement is replaced by the shared refresh. This also fixes a quieter issue. A fight resumed from a stored `mobLife` above 0 used to show the bar at whatever scale it last had, until the first ResolveAttack. Now it is scaled at once. For example, a monster resumed at 60 of 120 shows 50 from the start of the exchange. The placement numbers (-31, -29, -4) move into the shared method unchanged. Placement in StartAttack is the same as before; ResolveAttack and ResolveIceSpell now place the bar too. ResolveIceSpell's own first-hit setup never positioned the bar, so the refresh also covers that path if it is ever entered directly.

The clamp runs from 0 to 100 instead of only flooring at 0, because of the uncapped drain. ResolveIceSpell's overkill case keeps its behaviour: -10 of 120 gives 0 before and after. ResolveAttack's overkill changes from a negative scale to 0, and a drained monster above max shows 100. I also treat a `MOB_LIFEMAX` of zero or below as an empty bar rather than dividing by it. That is part of keeping the value in range, not a general guard. The existing blocks would produce an infinite or NaN scale there.

One more case is ModifLifeMob calls from outside a fight, such as arrows or traps hitting a monster whose bar is still inactive. The refresh only sets position and scale. It never activates anything, so an inactive bar stays hidden but is correct when it is shown. Those calls use `MOB_LIFE/MOB_LIFEMAX` as the surrounding callers already set them, and that is the same data ModifLifeMob already writes into `mobLife`, so the bar cannot disagree with the stored life.

The class summary at the top and ModifLifeMob's doc comment both need a sentence about the bar. The clamp comment from ResolveIceSpell and the placement comment from StartAttack move into the new method's summary, so neither is left describing code that is gone. The bar-scale example "30 of 120 gives 25" stays valid and moves there as well.

A test should pin down four things. First, after an exchange in which the monster advances one cell, the bar's x is the monster's x minus 31: 225 for a monster at 256. Second, a poison tick from 30 to 27 of 120 leaves the bar at 22.5. Third, an overkill to -10 gives scale 0 through both the dice and the ice routes. Fourth, life pushed above max by a drain gives exactly 100. A regression check should confirm that a trap or arrow call to ModifLifeMob still stores the same `mobLife` as before.

@@ -7,7 +7,9 @@
  * GlobalData, ShowDiceBar shows and then clears the exchange's damage fields, and a click either
  * starts the next exchange or calls RemoveDice to close the fight. firstHit marks a fight not yet
  * set up and is set back by RemoveDice or a poison kill, while firstDamage lets status effects
- * land once per fight.
+ * land once per fight. The monster's life bar is placed under it and rescaled by RefreshMobBar
+ * whenever its life changes, including through ModifLifeMob, so it follows a moving monster and
+ * always shows 0 to 100 percent.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
             activeMob.transform.position = new Vector3(aMobX[0] * 64f, aMobY[0] * 64f,GlobalData.calcZ(aMobX[0],aMobY[0]));
 			// The old cell is cleared before the new one is written; the monster's list entry,
 			// MOB_LOCX/Y and the world marks move with it so ModifLifeMob and later lookups find
-			// it at aMobX[0], aMobY[0].
+			// it at aMobX[0], aMobY[0]. The life bar is not moved here: RefreshMobBar places it
+			// under the new cell once the hit below has been taken.
 			LevelData.dataObjectsLayer[movex, movey] = "0-0-0-1";
             listMonsters[numMob].locX = aMobX[0];
             listMonsters[numMob].locY = aMobY[0];
@@ -492,12 +495,8 @@
 
         myUI.ShowMobDamages(mobdamages);
 		
-		if(listMonsters[numMob].mobBar!=null)
-		{
-			tk2dSprite barscale = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-			// The bar's y scale is the life percentage, so 30 of 120 gives 25.
-			barscale.scale = new Vector3(100f,(GlobalData.MOB_LIFE*1f /GlobalData.MOB_LIFEMAX*1f)*100f,100f);
-		}
+		// The bar follows the monster to its new cell when it moved, and shows the life left.
+		RefreshMobBar(listMonsters[numMob]);
 
         // KillTheMob runs before ModifLifeMob writes MOB_LIFE back to the monster's entry.
         if (GlobalData.MOB_LIFE <= 0)
@@ -766,16 +765,7 @@
 		ModifLifeMob(valdamagebase);
 		
 		
-		if(listMonsters[numMob].mobBar!=null)
-		{
-			tk2dSprite barscale = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-			float vscale = (GlobalData.MOB_LIFE*1f /GlobalData.MOB_LIFEMAX*1f)*100f;
-			
-			// The clamp makes an overkill show an empty bar instead of a negative scale.
-			if(vscale<0f) vscale=0f;
-			
-			barscale.scale = new Vector3(100f,vscale,100f);
-		}
+		RefreshMobBar(listMonsters[numMob]);
 			
 			
 		if(cantRun)
@@ -980,12 +970,9 @@
 			ombre.color = new Color(0.7f, 0.0f, 0.0f, 1.0f);
 			firstHit = false;
 			firstDamage = true;
-			if (m.mobBar != null)
-			{
-				m.mobBar.SetActive(true);
-				// The bar sits 31 units left of and 29 below the monster, at depth -4.
-				m.mobBar.transform.position = new Vector3(activeMob.transform.position.x - 31, activeMob.transform.position.y - 29, -4);
-			}
+			if (m.mobBar != null) m.mobBar.SetActive(true);
+			// Placing and scaling the bar here shows a resumed fight at its stored life at once.
+			RefreshMobBar(m);
 			initFace();
 		}
 		myUI.UpdateMobStats();
@@ -1138,15 +1125,48 @@
 
 	/// <summary>
 	/// Copies MOB_LIFE into every monster entry on MOB_LOCX/MOB_LOCY, so StartAttack resumes that
-	/// monster at this life next time. MOB_LOCX/MOB_LOCY must already point at the monster's
-	/// current cell.
+	/// monster at this life next time, and refreshes those monsters' life bars. MOB_LOCX/MOB_LOCY
+	/// must already point at the monster's current cell.
 	/// </summary>
 	void ModifLifeMob(int dmg)
 	{
 		foreach (Monster m in listMonsters)
-			if (m.locX == GlobalData.MOB_LOCX && m.locY == GlobalData.MOB_LOCY) m.mobLife = GlobalData.MOB_LIFE;
+		{
+			if (m.locX == GlobalData.MOB_LOCX && m.locY == GlobalData.MOB_LOCY)
+			{
+				m.mobLife = GlobalData.MOB_LIFE;
+				RefreshMobBar(m);
+			}
+		}
 		myUI.UpdateMobStats();
 		myUI.UpdateLifeMob();
+	}
+
+	/// <summary>
+	/// Puts a monster's life bar under it and scales it to MOB_LIFE / MOB_LIFEMAX in percent. The
+	/// bar sits 31 units left of and 29 below the monster, at depth -4, so it follows a monster that
+	/// has stepped along its path. The percentage is kept between 0 and 100: an overkill shows an
+	/// empty bar instead of a negative scale, and a drain heal above max shows a full one. Example:
+	/// 30 of 120 gives 25, -10 of 120 gives 0. Nothing happens when the monster has no bar.
+	/// </summary>
+	void RefreshMobBar(Monster m)
+	{
+		if (m == null || m.mobBar == null) return;
+
+		if (m.mob != null)
+		{
+			m.mobBar.transform.position = new Vector3(m.mob.transform.position.x - 31, m.mob.transform.position.y - 29, -4);
+		}
+
+		float vscale = 0f;
+		if (GlobalData.MOB_LIFEMAX > 0)
+		{
+			vscale = (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100f;
+		}
+		vscale = Mathf.Clamp(vscale, 0f, 100f);
+
+		tk2dSprite barscale = m.mobBar.transform.GetComponent<tk2dSprite>();
+		barscale.scale = new Vector3(100f, vscale, 100f);
 	}
 
 	// A revealed heal tile shows its green number.
